In the HTML round-trip test, the sample markup and the expected XAML are hard to read: tags run together on long escaped lines, and the generated image marker is spliced into the middle. Make the sample's structure readable at a glance while checking exactly the same text.

HtmlSurvivesXamlAndBack builds its input from one chained concatenation. The first literal stops inside the image marker, at "[@_img_", then Guid.NewGuid() is added, then a literal that finishes the marker and the paragraph together. The next line opens the styled paragraph and also holds its first span, and the last line holds two spans and the closing tag. The line breaks follow neither the paragraphs nor the spans, so someone comparing the sample with the expected XAML has to find the tags between escaped quotes first.

I want the layout to mirror the markup. The marker gets its own name and is built by interpolation, the plain and the styled paragraph become separate variables, and each span of the styled one sits on its own line. The expected XAML splits the same way, with the Paragraph tag on one line and the Span tag on the next. I considered verbatim strings, but every attribute quote would then be doubled instead of escaped, which is no easier to read. Parsing the XAML and comparing attributes would also read well, but it would stop pinning the exact attribute order and spacing, so I keep the text comparison.

The values must not move. If the guid prints as 3f0c1a52-7d4e-4b8a-9c61-2e5d8b7a9f10, the first paragraph today ends in "[@_img_3f0c1a52-7d4e-4b8a-9c61-2e5d8b7a9f10_@]</p>", and interpolation formats a guid the same way, so it still does. The styled paragraph still starts with the text-align, margin-left and text-indent style and is followed directly by the Courier New span, with no whitespace between the pieces. That matters because the final assertion compares the whole html string, and a stray space could change what the converters see.

The expected fragment likewise joins back to the same text, from "<Paragraph TextAlignment" through the opening Span tag. No new case is needed: the existing assertions already pin the start of the XAML, the mapped attributes and the exact return trip.

@@ -94,9 +94,16 @@
         [Fact]
         public void HtmlSurvivesXamlAndBack()
         {
-            string html = "<p>Plain <b>bold</b> and <i>italic</i> [@_img_" + Guid.NewGuid() + "_@]</p>"
-                + "<p style=\"text-align:center;margin-left:20px;text-indent:10px\"><span style=\"font-family:Courier New\">x</span>"
-                + "<span style=\"vertical-align:sub\">1</span><span style=\"vertical-align:super\">2</span></p>";
+            string imageMarker = $"[@_img_{Guid.NewGuid()}_@]";
+            string plainParagraph = $"<p>Plain <b>bold</b> and <i>italic</i> {imageMarker}</p>";
+            // The pieces join without whitespace, because the round trip is compared character by
+            // character.
+            string styledParagraph = "<p style=\"text-align:center;margin-left:20px;text-indent:10px\">"
+                + "<span style=\"font-family:Courier New\">x</span>"
+                + "<span style=\"vertical-align:sub\">1</span>"
+                + "<span style=\"vertical-align:super\">2</span>"
+                + "</p>";
+            string html = plainParagraph + styledParagraph;
 
             string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
 
@@ -104,7 +111,9 @@
             // text-align, margin-left, text-indent and font-family must map to XAML attributes,
             // and margin-left fills only the first of the four Margin values while the rest stay
             // Auto.
-            Assert.Contains("<Paragraph TextAlignment=\"Center\" Margin=\"20,Auto,Auto,Auto\" TextIndent=\"10\"><Span FontFamily=\"Courier New\">", xaml);
+            string expectedOpening = "<Paragraph TextAlignment=\"Center\" Margin=\"20,Auto,Auto,Auto\" TextIndent=\"10\">"
+                + "<Span FontFamily=\"Courier New\">";
+            Assert.Contains(expectedOpening, xaml);
             // Exact equality requires the reverse conversion to rebuild the same markup, including
             // the bracketed image marker and the sub/superscript spans.
             Assert.Equal(html, XamlToHtmlConverter.ConvertXamlToHtml(xaml));
